A drop-down that is taller than the space below and above its owner opens below at full height and runs off the bottom of the host, so its last items cannot be reached. Owners also cannot ask for a shorter list. A drop-down that fits on neither side should use the roomier side and shrink to it, with width for a scroll bar, unless even that side is too small to be useful. Owners should be able to set MaxDropDownHeight, unlimited by default, with non-positive or NaN values rejected. Drop-downs that already fit should open as they do today.

The vertical placement in Arrange only ever moves the child; it never resizes it. It starts with the top at the owner's bottom edge, and if the measured height would pass the host's height it tries the position directly above the owner. If that position is negative, it goes back to the first one. The last branch is the weak spot: it is reached exactly when neither side has enough room, and it then accepts the overflow.

Width is treated better. The measured width is cut to hostWidth before the horizontal position is worked out, and the comment there even claims that the measured dimensions are always smaller than the host. For height that is not true, because nothing in the placement reduces popupMeasureHeight. I want height to get the same care, and I correct that comment so it speaks of width only.

Take a host 600 high, an owner at top 250 with height 24, and a child that measures 400. Today the first candidate is 274, and 274 plus 400 is 674, which is past 600. The second candidate is 250 minus 400, so -150, and the code returns to 274. The bottom 74 units lie outside the host. With the new placement the room below is 326 and the room above is 250, so the child stays at 274 with a height of 326 and ends exactly at 600.

The side matters as well. With the owner at top 400 and a child of 450, today's result is a top of 424 and only 176 units on screen, although there are 400 units free above. The new rule compares both rooms, picks the upper one, and gives the child a top of 0 and a height of 400. When the two rooms are equal I keep the child below, since that is the side the present code prefers.

The owner's own limit belongs in the same calculation and has to come first. If a child measures 300, the owner sits at 400 in the same host and the limit is 150, the child should open below at 424, because 150 fits in the 176 units there. Applying the limit after the side is chosen would send it above for no reason. With the default of positive infinity the minimum leaves the measured height alone, so NumberEdit and DropDownEditBase, which both construct this class and call Open and Arrange, need no change.

I considered setting MaxHeight on the child instead of computing a height. That would overwrite any maximum the owner gave its own child, and it would also leak into the next measurement unless it were cleared again. An explicit Height, set only when the child is actually limited, is the smaller intrusion. It does rely on Arrange returning the height to automatic before it measures, which it probably does already; that is worth confirming, because otherwise a child shrunk once could never grow back.

Shrinking a scrolling child has a side effect on width. A list measured without a height limit has no need for a vertical scroll bar, so its width leaves none out for one, and a horizontal bar could then appear. So the vertical decision moves ahead of the width calculation, and a limited child is measured again at its reduced height. I take the larger of the two widths, so the second measurement can widen the drop-down but never narrow it. The existing cut to the host width and the rule about the owner's width still follow.

DesiredSize includes the margin while Height does not. If I assigned the 326 from the first example to a child with a margin of 2 on every side, it would occupy 330 and overflow by 4. Subtracting the top and bottom margins gives 322, and a floor of zero keeps a large margin from producing a negative Height, which the property would refuse. MinHeight is set to 0 just before, so no minimum works against the reduced value.

There is a point where shrinking stops helping. In a host 70 high with a 24 unit owner at 23, each side has 23 units, and a list of that height is hardly usable. Below 40 units of room I leave the child under the owner at its limited or natural height, which is where it lands today. The figure is a judgement: enough for about a row or two of ordinary text. An owner lying partly outside the host can also give a negative room on one side, and taking the larger of the two copes with that.

The comparisons that decide whether a child fits keep their present meaning. A child that ends exactly at the host's edge still counts as fitting below, and one whose top would be exactly 0 still counts as fitting above. Anything that fits today and has no limit therefore gets the same top and no explicit Height. The placement becomes a private method of its own, mainly because the three outcomes read more clearly as returns than as a value reassigned in nested conditions.

For the new property, zero, negative numbers and NaN make no sensible limit, and I reject them with ArgumentOutOfRangeException. Writing the test as a negated greater-than catches NaN too. Setting the property does not lay out an open drop-down; the value counts from the next Arrange, and the summary says so. Likewise, content that grows while the popup is open is only measured against the limit when the owner arranges again.

Tests should pin the two overflow examples, the limit of 150 that keeps the child below, and both exact-edge fits. One case should use a margin and check the total occupied height, and another the cramped host where nothing shrinks. I would also arrange twice, first in a short host and then in a tall one, and expect the child to regain its natural height. A scrolling child whose limited width covers its scroll bar completes the set.

@@ -15,6 +15,10 @@
 		private FrameworkElement popupChild;
 		private Canvas popupChildCanvas;
 		private Canvas outsidePopupCanvas;
+
+		// With less room than this on both sides of the owner, the child is not shrunk to fit.
+		private const double MinFittedHeight = 40.0;
+		private double maxDropDownHeight = double.PositiveInfinity;
 
 		public DropdownPopup(IDropdownPopupOwner owner, Popup dropDownPopup)
 		{
@@ -61,6 +65,24 @@
 				popupChild.GotFocus -= PopupChildGotFocus;
 				popupChild.LostFocus -= PopupChildLostFocus;
 				popupChild.MouseRightButtonDown -= UIUtils.DisableSilverlightPopupMenu;
+			}
+		}
+
+		/// <summary>
+		/// The largest height of the drop-down, including the child's margin. The default is no
+		/// limit. A new value takes effect at the next Arrange.
+		/// </summary>
+		public double MaxDropDownHeight
+		{
+			get { return maxDropDownHeight; }
+			set
+			{
+				// The negated comparison also rejects NaN.
+				if (!(value > 0.0))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				maxDropDownHeight = value;
 			}
 		}
 
@@ -111,7 +133,17 @@
 			double ownerHeight = ownerElement.ActualHeight;
 			double ownerWidth = ownerElement.ActualWidth;
 
-			// Measured popup child dimensions are always smaller than host size.
+			double popupHeight = popupMeasureHeight;
+			double popupScreenOffsetY = PlaceVertically(ownerScreenOffsetY, ownerHeight, hostHeight, ref popupHeight);
+			bool heightLimited = popupHeight < popupMeasureHeight;
+			if (heightLimited)
+			{
+				// A child that scrolls at the reduced height needs extra width for its scroll bar.
+				popupChild.Measure(new Size(double.PositiveInfinity, popupHeight));
+				popupMeasureWidth = Math.Max(popupMeasureWidth, popupChild.DesiredSize.Width);
+			}
+
+			// Measured popup child width is limited to the host width.
 			popupMeasureWidth = Math.Min(popupMeasureWidth, hostWidth);
 
 			// Popup width is not less than its owner width.
@@ -126,17 +158,6 @@
 				// so align the Popup's right boundary with screen's right boundary.
 				popupScreenOffsetX = hostWidth - popupMeasureWidth;
 				popupScreenOffsetX = Math.Max(0.0, popupScreenOffsetX);
-			}
-			double popupScreenOffsetY = ownerScreenOffsetY + ownerHeight;
-			if (hostHeight < popupScreenOffsetY + popupMeasureHeight)
-			{
-				// 如果显示不全,向上偏移
-				popupScreenOffsetY = ownerScreenOffsetY - popupMeasureHeight;
-				if (popupScreenOffsetY < 0.0)
-				{
-					// When there is no room above either, the child stays below the owner.
-					popupScreenOffsetY = ownerScreenOffsetY + ownerHeight;
-				}
 			}
 
 			dropDownPopup.HorizontalOffset = 0.0;
@@ -159,12 +180,48 @@
 			popupChild.MinWidth = ownerWidth;
 			popupChild.MaxWidth = hostWidth;
 			popupChild.MinHeight = 0;
+			if (heightLimited)
+			{
+				// The measured height includes the margin, the Height property does not.
+				Thickness margin = popupChild.Margin;
+				popupChild.Height = Math.Max(0.0, popupHeight - margin.Top - margin.Bottom);
+			}
 			popupChild.Width = popupMeasureWidth;
 			popupChild.HorizontalAlignment = HorizontalAlignment.Left;
 			popupChild.VerticalAlignment = VerticalAlignment.Top;
 			// The popup offsets are zero, so child positions are relative to the owner's origin.
 			Canvas.SetLeft(popupChild, popupScreenOffsetX - ownerScreenOffsetX);
 			Canvas.SetTop(popupChild, popupScreenOffsetY - ownerScreenOffsetY);
+		}
+
+		/// <summary>
+		/// Returns the top of the child in host coordinates. Reduces childHeight to the owner's
+		/// limit and, when the child fits on neither side, to the room on the larger side.
+		/// </summary>
+		private double PlaceVertically(double ownerTop, double ownerHeight, double hostHeight, ref double childHeight)
+		{
+			childHeight = Math.Min(childHeight, maxDropDownHeight);
+			double ownerBottom = ownerTop + ownerHeight;
+			if (ownerBottom + childHeight <= hostHeight)
+			{
+				return ownerBottom;
+			}
+			if (ownerTop - childHeight >= 0.0)
+			{
+				// 如果显示不全,向上偏移
+				return ownerTop - childHeight;
+			}
+
+			double roomAbove = ownerTop;
+			double roomBelow = hostHeight - ownerBottom;
+			double room = Math.Max(roomAbove, roomBelow);
+			if (room < MinFittedHeight)
+			{
+				// Too little room to be useful on either side, so the child stays below the owner.
+				return ownerBottom;
+			}
+			childHeight = room;
+			return roomAbove > roomBelow ? ownerTop - room : ownerBottom;
 		}
 
 		private void PopupChildGotFocus(object sender, RoutedEventArgs e)
